The placeholder images we generate are fully transparent, so a toolbar or ribbon button that relies on its picture looks like empty space. Add an optional `--outline` argument that gives every placeholder a visible frame. Without it, the images must stay as blank as today.

`Blank` returns `new Bitmap(size, size)` and never draws on it, so every pixel has zero alpha. That is enough for the designer files to load, but someone running the form cannot tell a button with a placeholder from a gap, nor see whether an image has the expected size. The command line offers no help: `Main` reads `args[0]` as the source folder and defaults to `../src`.

I draw the frame inside `Blank`, because that is where a placeholder gets its pixels, and the image lists and the ribbon should look alike. A static field set at the start of `Main` carries the choice. Passing a flag through `Strip` and each call would touch more code for a setting that never changes during a run. Always drawing the frame would be simpler still, but it would alter the resources for people who want clear images, so it stays opt-in.

The frame is a one-pixel grey rectangle. `DrawRectangle` includes its far edge, so the width and height must be `size - 1`: for 16 the border runs from pixel 0 to pixel 15, whereas passing 16 would push the right and bottom edges off the bitmap. With the option, pixel (0, 0) of a 16-pixel image is opaque grey and (8, 8) stays transparent; at present both are transparent.

I accept the option in any position and strip it from `args` before the folder is read. Today `--outline` alone would be taken as the source folder; afterwards it leaves `src` at `../src`, and `../src --outline` gives the same folder with frames. Only a folder literally named `--outline` loses out, and `./--outline` still reaches it. A check should pin down the corner and centre pixels with and without the option, and both argument orders. The image list streams deserve a look after loading too, since their frames have to survive serialization.

@@ -3,6 +3,7 @@
 // GardeRel.Controls.PreviewPrimitives.C1SettingPrimitive.resources and
 // GardeRel.Controls.PreviewControls.C1ReportDesignerPreview.resources.
 // Run from this folder:  mcs MakeImageResources.cs -r:System.Drawing -r:System.Windows.Forms && mono MakeImageResources.exe ../src
+// Add --outline to draw a grey frame in each placeholder, so that the buttons using them can be seen.
 using System;
 using System.Drawing;
 using System.IO;
@@ -13,9 +14,19 @@
 
 static class MakeImageResources
 {
+    // set by --outline: placeholders get a grey frame instead of staying fully transparent
+    static bool outline;
+
     static Bitmap Blank(int size)
     {
-        return new Bitmap(size, size);
+        Bitmap image = new Bitmap(size, size);
+        if (outline)
+        {
+            // the rectangle includes its far edge, hence size - 1
+            using (Graphics g = Graphics.FromImage(image))
+                g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+        }
+        return image;
     }
 
     static ImageListStreamer Strip(int count)
@@ -50,6 +61,9 @@
 
     static void Main(string[] args)
     {
+        // the option may stand before or after the source folder
+        outline = Array.IndexOf(args, "--outline") >= 0;
+        args = Array.FindAll(args, a => a != "--outline");
         string src = args.Length > 0 ? args[0] : "../src";
 
         string form = Path.Combine(src, "PreviewForm/C1CommandBasedPreviewForm.Designer.cs");
